Tests that wait for an alert from the app can only do so by wrapping the alert check in the general wait helper. When the expected alert never comes, the failure says only "condition not met in 60 s" and gives no clue which alerts the app did show, which makes failures in the launch and screen tests slow to diagnose. Tests also read the alert list by hand to count alerts before an action. Tests need a plain way to note where the alerts stand now, and to wait for an alert holding a text. That wait should hand back the alert's full title and message. On timeout it should name the alerts shown instead.

The base class keeps every alert the app raises in the static `Alerts` list, filled by a MessagingCenter subscription on `Page.AlertSignalName`. Each entry is the title and message joined by ": ". Tests query it through `AlertShown(text, since)`. That takes a lock, skips the first `since` entries and looks for one containing the text. Waiting happens through `WaitFor`, which polls a condition on the main thread every 100 ms. Past the deadline it throws a `TimeoutException` with the message "condition not met in " + seconds + " s".

That split leaves two gaps. First, `since` is an index into a list that only grows for the whole test run, because the subscription lives in the static constructor. A test that wants to count only alerts raised by its own action has to know the count beforehand. The screen tests pass something like `firstAlert` to `AlertShown`, and that value is probably taken by locking on `Alerts` and reading its `Count`. The base class offers no safe way to read that mark, so every test has to remember the lock itself.

Second, when a wait for an alert fails, the exception carries no information about alerts. Take a launch where the app showed "Welcome to MusicCast Scheduler Lite: …" and then stalled on a battery prompt. `Launch` waits on the combined condition that the stack ends in a `SchedulePage` and "This is the Schedule page" was shown. After 60 seconds it fails with just "condition not met in 60 s". The alerts that would explain the stall sit in `Alerts` but never reach the failure message.

I want three small things in the base class. The first is a read-only `AlertCount` that takes the lock and returns how many alerts have been shown, to pass as `since`. The second is `AlertsSince(since)`, which returns a copy of the entries from that index on, made under the lock so callers can enumerate it without racing the subscription callback. The third is `WaitForAlert(text, since, seconds)`. It waits until a matching alert appears and returns the first matching entry. If the wait times out, it throws a `TimeoutException` naming the text, the time, and every alert shown since `since`, or "none" if there were none.

I build `WaitForAlert` on top of `WaitFor` instead of writing a second polling loop. That way the main-thread reading, the 100 ms pace and the deadline check stay in one place. It catches the `TimeoutException` from `WaitFor` and throws a new one with the richer message, keeping the original as the inner exception. I leave `WaitFor` itself, and its message, untouched. It serves conditions that have nothing to do with alerts, such as the `ItemsSource` and navigation checks in the screen tests and the UI helper, so those callers see the same exceptions as before.

`AlertShown` becomes a one-liner over `AlertsSince(since)`. The lock then lives in one helper, and the result is the same as before: the skip, then `Any` with `Contains`. A `since` past the end still yields an empty sequence and false. A negative `since` still behaves like zero, because `Skip` treats it that way. The matching rule stays substring containment on the joined "Title: Message" string. `WaitForAlert` uses the same rule when it picks the entry to return, so a text matching the title alone, such as "Disable Battery Optimization", works as it does with `AlertShown`.

`Launch` should benefit too, since it is the wait most likely to fail in a confusing way. I split its combined condition into two steps. It first waits with `WaitForAlert("This is the Schedule page")`, then waits for the navigation stack to end in a `SchedulePage`. The alert list only grows, so the alert cannot be shown and then become unshown. Once the first wait passes, the second checks only the page. The introduction leads to the schedule page before raising that alert, so the page should already be on top and the second wait should return on its first poll. The one behavioural difference is in failure: a launch that never reaches the alert now fails naming the alerts shown so far. In a degenerate case the total wait could reach twice the timeout, which is acceptable for a once-per-run launch. `LaunchApp` still returns the same `MainPage` task, so `AndroidAppTests` can still assert on the welcome alert afterwards.

Consider a test that starts with two alerts already recorded, the welcome and the battery prompt. `AlertCount` is 2. If the test saves a schedule and calls `WaitForAlert("Saved", 2)` and no alert follows, the current approach of `WaitFor(() => AlertShown("Saved", 2))` fails with "condition not met in 60 s". The new helper fails with "no alert holding "Saved" in 60 s; shown: none". If instead the app had shown "Error: device unreachable", the message would end "shown: Error: device unreachable", which points straight at the cause. When a "Saved: Schedule stored" entry does arrive, the call returns that whole string, and the test can assert on the message part.

Entries in the timeout message are joined with " | ". Alert texts contain ": " and often full sentences, so a comma would blur where one alert ends and the next begins. The list in the message covers only alerts from `since` on, so it stays short even late in a run. Earlier tests' alerts would only be noise.

Nothing else about the class changes. The constructor's per-test setup, `NewFolder`, `ScheduleFor` and the assembly-level parallelization switch stay as they are, and `WaitFor` keeps its public signature because the UI helper calls it from outside the hierarchy. The new members are protected static, like `AlertShown`, because only test classes deriving from `AppTest` need them. I also extend the comment on `Alerts` to point at `AlertCount` as the way to mark a starting point.

A test of the helpers themselves should pin down a few things. `AlertCount` should match the number of entries. `AlertsSince` with an index at the end should be empty. `WaitForAlert` should return the full "Title: Message" entry for a matching text. On timeout with a short `seconds` it should throw a `TimeoutException` whose message lists exactly the alerts raised after the mark.

@@ -27,7 +27,8 @@
     protected static readonly Assembly LiteApp = typeof(MainActivity_Lite).Assembly;
 
     /// <summary>
-    /// Title and message of every alert the app shows, oldest first.
+    /// Title and message of every alert the app shows, oldest first. Tests that only care about
+    /// later alerts take <see cref="AlertCount"/> first and count from there.
     /// </summary>
     protected static readonly List<string> Alerts = new List<string>();
 
@@ -38,6 +39,18 @@
             lock (Alerts)
                 Alerts.Add(alert.Title + ": " + alert.Message);
         });
+    }
+
+    /// <summary>
+    /// The number of alerts shown so far, to pass as since when only later alerts should count.
+    /// </summary>
+    protected static int AlertCount
+    {
+        get
+        {
+            lock (Alerts)
+                return Alerts.Count;
+        }
     }
 
     protected AppTest()
@@ -69,7 +82,8 @@
         TestSpeakers.Reset();
         await AndroidSystem.LaunchMainActivity(LiteApp);
         var main = (MainPage)Xamarin.Forms.Application.Current.MainPage;
-        await WaitFor(() => main.Detail.Navigation.NavigationStack.Last() is SchedulePage && AlertShown("This is the Schedule page"));
+        await WaitForAlert("This is the Schedule page");
+        await WaitFor(() => main.Detail.Navigation.NavigationStack.Last() is SchedulePage);
         return main;
     }
 
@@ -83,8 +97,16 @@
     /// </summary>
     protected static bool AlertShown(string text, int since = 0)
     {
+        return AlertsSince(since).Any(a => a.Contains(text));
+    }
+
+    /// <summary>
+    /// Title and message of every alert shown from alert number since on, oldest first.
+    /// </summary>
+    protected static List<string> AlertsSince(int since)
+    {
         lock (Alerts)
-            return Alerts.Skip(since).Any(a => a.Contains(text));
+            return Alerts.Skip(since).ToList();
     }
 
     /// <summary>
@@ -100,6 +122,25 @@
     }
 
     /// <summary>
+    /// Waits until an alert holding the text is shown, counting from alert number since, and
+    /// returns its title and message. On timeout, names the alerts shown from since on.
+    /// </summary>
+    protected static async Task<string> WaitForAlert(string text, int since = 0, int seconds = 60)
+    {
+        try
+        {
+            await WaitFor(() => AlertShown(text, since), seconds);
+        }
+        catch (TimeoutException e)
+        {
+            var shown = AlertsSince(since);
+            throw new TimeoutException("no alert holding \"" + text + "\" in " + seconds + " s; shown: "
+                + (shown.Count == 0 ? "none" : string.Join(" | ", shown)), e);
+        }
+        return AlertsSince(since).First(a => a.Contains(text));
+    }
+
+    /// <summary>
     /// A schedule on the test's Wi-Fi network for the devices, with one pattern.
     /// </summary>
     protected static Schedule ScheduleFor(string name, TimeSpan time, Days days, string[] devices, params MCActionKind[] actions)
